Using MarkupWriter2 before Initialize has run fails badly. The write methods die with a bare NullReferenceException that says nothing about the cause, and WriteFooter puts its opening fragment into the output before it fails, so the output is left half written. We want an early call to fail with an InvalidOperationException that names the method called and the missing part, and says that Initialize must come first. WriteFooter should also report a missing output clearly, and must leave the output untouched when any part is missing. Renders in the right order must produce exactly what they do today.

The class comment states the contract: Initialize creates ContentBuilder, StyleSection and the counter, so it must run before any write method and before WriteFooter. Nothing in the write methods enforces that order. Each one dereferences ContentBuilder or StyleSection directly, so a caller that gets the order wrong learns about it only through a NullReferenceException. That exception carries neither the name of the missing part nor the rule that was broken.

The simplest case is WriteRaw. On a writer that is constructed but not initialized, ContentBuilder is presumably still null, because the comment says that Initialize is what creates it. Calling WriteRaw("abc", null) then throws a NullReferenceException at the first ContentBuilder.Builder access. With the new check, the same call throws an InvalidOperationException with the message "MarkupWriter2.WriteRaw was called before Initialize: ContentBuilder is null. Call Initialize before writing." The caller can act on that text without opening the class.

WriteFooter is the worse case, because it fails after a side effect. Its first statement appends a fixed fragment to OutputBuilder, and only the next statement calls StyleSection.ToText(). If StyleSection is null, the exception arrives when the output already holds the opening fragment. Whoever owns that output is left with an opening that has no styles, no content and no end. If the caller catches the exception and carries on with the same output, the stray fragment stays in it.

For that reason WriteFooter checks everything it needs before the first Append: OutputBuilder, then StyleSection, then ContentBuilder. Take a fresh writer with a valid, empty output. Today WriteFooter leaves the opening fragment in that output and throws a NullReferenceException. Under the new lines the output stays empty, and the message reads "MarkupWriter2.WriteFooter was called before Initialize: StyleSection is null. Call Initialize before writing." StyleSection is named rather than ContentBuilder, because it is checked first.

The output needs its own wording. It does not come from Initialize but from the constructor argument, which probably ends up in OutputBuilder when the base class attaches it. Telling the caller to run Initialize would be wrong advice when OutputBuilder is null. The separate check therefore says that OutputBuilder is null and that the constructor needs a non-null output. It sits in WriteFooter and not in the constructor, so building a writer with a null output still behaves as it does today.

WriteClassEntry depends on StyleSection and not on ContentBuilder, so it gets only the style check. When StyleSection is null today, C# still evaluates the arguments before the call fails, so the key is built and CollectClasses(item) runs for nothing. With the check first, neither happens. StyleCounter is incremented after WriteEntry, so a failed call leaves it alone both now and afterwards, and the numbering of later entries cannot shift.

WriteItems has a similar order problem. It formats all the items into text first and touches ContentBuilder only in the following statement. If the formatting itself throws for some item, that exception hides the fact that the writer was never initialized. Checking at the top means that the misuse of the writer is reported first, whatever the items contain. For an initialized writer the check passes, and the formatting and the append run as they do now.

WriteTagStart begins by computing the header from the band, and its summary says that the tag is then closed either with a bare '>' or with the header between fixed fragments. That markup goes into the content, so I put the content check ahead of the header computation. A null band remains a legitimate argument: the method tests for it itself, and the new check looks only at the state of the writer, never at the band.

The line break, emphasis and marker writers are one-statement methods that append a fixed fragment to ContentBuilder. It is tempting to leave them alone because they are so small, but they can just as well be the first call that a mistaken caller makes. If they kept the bare NullReferenceException, the quality of the error would depend on which element comes first in the document. They get the same check, each with its own method name in the message.

One alternative is to create ContentBuilder and StyleSection on demand, so that an early call simply works. I reject it because Initialize assigns new instances. Anything written before it would be silently discarded once Initialize finally ran, and a loud failure would become missing markup. A second alternative is to run Initialize from the constructor. That would make a forgotten Initialize invisible on the first render and let state carry over on the second, which is harder to diagnose than an exception.

A separate "initialized" flag is also possible, but it would duplicate what the null references already say, and the two could drift apart. Testing the members themselves is accurate at the moment of use and lets the message name the exact part that is missing. It also means that Initialize needs no change. I keep the tests in small private helpers, one for each part, with the shared message built in one place so that the wording cannot diverge between methods.

InvalidOperationException fits because the arguments are fine and the state of the object is not. I write it fully qualified as System.InvalidOperationException, so the file needs no new import. The exception type is one thing that a caller could notice beyond the text. Code that catches NullReferenceException around these calls would stop catching it; that seems unlikely, but it still has to be checked. Elsewhere, CodeSpanRule declares a MarkupWriter2 named span and NodeVisitor7 takes one in VisitPage; neither declaration is affected, because no public signature changes.

There are limits to what this covers. The checks test ContentBuilder, StyleSection and OutputBuilder, not the Builder inside a wrapper, which I assume is always present once the wrapper exists. If StyleSection.ToText() throws for a reason of its own, WriteFooter has already appended its opening fragment, as it does today. I leave that order alone, since the purpose here is to report missing parts, and I word the comment on WriteFooter so that it promises nothing more than that.

Tests should pin the contract rather than every letter of the text. On a writer without Initialize, each write method should throw an InvalidOperationException whose message contains its own name and either ContentBuilder or, for WriteClassEntry, StyleSection. WriteFooter on such a writer should also leave a previously filled output unchanged. A writer built with a null output, if the base class accepts one, should name OutputBuilder when WriteFooter runs. Finally, a render in the right order should give the same output as before, including entries numbered 0, 1 and 2.

@@ -3,7 +3,9 @@
 /// ContentBuilder, and class style entries go into StyleSection under sequential keys. WriteFooter
 /// then copies the styles and then the content into OutputBuilder, between fixed fragments.
 /// Initialize creates ContentBuilder, StyleSection and the counter, so it must run before any write
-/// method and before WriteFooter. Colour, change and begin-object events have empty bodies.
+/// method and before WriteFooter; a call that comes too early throws an InvalidOperationException
+/// that names the method and the missing part. Colour, change and begin-object events have empty
+/// bodies.
 /// GetField answers property lookups by precomputed hash.
 /// </summary>
 internal sealed class MarkupWriter2 : TextRenderer
@@ -68,9 +70,17 @@
 
     /// <summary>
     /// The style section is written before the content, each wrapped by its own fixed fragments.
-    /// </summary>
+    /// All parts are checked before the first Append, so a missing part leaves the output as it was.
+    /// </summary>
+    /// <exception cref="System.InvalidOperationException">
+    /// No output is attached, or Initialize has not run.
+    /// </exception>
     public override void WriteFooter(PageCache cache)
     {
+        EnsureOutputAttached(nameof(WriteFooter));
+        EnsureStylesReady(nameof(WriteFooter));
+        EnsureContentReady(nameof(WriteFooter));
+
         OutputBuilder.Builder.Append(StringTable5.Lookup(-843721760));
         string styles = StyleSection.ToText();
         OutputBuilder.Builder.Append(ObjectFormatter.Format(styles));
@@ -91,8 +101,13 @@
     /// The key is a fixed prefix plus the current counter, so after Initialize the entries are
     /// numbered 0, 1, 2 and so on; the items argument is not used.
     /// </summary>
+    /// <exception cref="System.InvalidOperationException">
+    /// Initialize has not run, so there is no style section.
+    /// </exception>
     public override void WriteClassEntry(object item, ElementList3<object> items)
     {
+        EnsureStylesReady(nameof(WriteClassEntry));
+
         StyleSection.WriteEntry(ValueConverter2.Concat(StringTable5.Lookup(-843719550), ValueConverter2.Stringify(StyleCounter)), CollectClasses(item));
         StyleCounter++;
     }
@@ -101,8 +116,13 @@
     /// Items are formatted in one call and wrapped between two fixed fragments before being added
     /// to the content.
     /// </summary>
+    /// <exception cref="System.InvalidOperationException">
+    /// Initialize has not run; this is reported before any item is formatted.
+    /// </exception>
     public override void WriteItems(ElementList3<object> items)
     {
+        EnsureContentReady(nameof(WriteItems));
+
         string text = ValueConverter2.Concat(ValueConverter2.Concat(StringTable5.Lookup(-844177487), Formatter2.FormatItems(items, true, false, false, CompareOptions2.Default)), StringTable5.Lookup(-843719008));
         ContentBuilder.Builder.Append(ObjectFormatter.Format(text));
     }
@@ -110,8 +130,13 @@
     /// <summary>
     /// The raw text is placed between two fixed fragments; the context argument is not used.
     /// </summary>
+    /// <exception cref="System.InvalidOperationException">
+    /// Initialize has not run, so there is no content buffer.
+    /// </exception>
     public override void WriteRaw(string text, object context)
     {
+        EnsureContentReady(nameof(WriteRaw));
+
         ContentBuilder.Builder.Append(StringTable5.Lookup(-843719417));
         ContentBuilder.Builder.Append(ObjectFormatter.Format(text));
         ContentBuilder.Builder.Append(StringTable5.Lookup(-844177722));
@@ -121,8 +146,13 @@
     /// When the header is empty the tag is closed with a bare '&gt;'; otherwise the header sits
     /// between two fixed fragments.
     /// </summary>
+    /// <exception cref="System.InvalidOperationException">
+    /// Initialize has not run; this is reported before the band is examined.
+    /// </exception>
     public override void WriteTagStart(PriceBand band, object context)
     {
+        EnsureContentReady(nameof(WriteTagStart));
+
         string header = FormatTagHeader(band);
         string weight = string.Empty;
         if (band != null)
@@ -143,33 +173,92 @@
         }
     }
 
+    /// <exception cref="System.InvalidOperationException">
+    /// Initialize has not run, so there is no content buffer.
+    /// </exception>
     public override void WriteLineBreak()
     {
+        EnsureContentReady(nameof(WriteLineBreak));
+
         ContentBuilder.Builder.Append(StringTable5.Lookup(-843719365));
     }
 
     /// <summary>
     /// The emphasis and marker writers emit fixed fragments and ignore their staff or binding
-    /// arguments.
-    /// </summary>
+    /// arguments. Like the other content writers, they throw when Initialize has not run.
+    /// </summary>
+    /// <exception cref="System.InvalidOperationException">
+    /// Initialize has not run, so there is no content buffer.
+    /// </exception>
     public override void WriteEmphasisStart(Staff staff)
     {
+        EnsureContentReady(nameof(WriteEmphasisStart));
+
         ContentBuilder.Builder.Append(StringTable5.Lookup(-843719221));
     }
 
+    /// <exception cref="System.InvalidOperationException">
+    /// Initialize has not run, so there is no content buffer.
+    /// </exception>
     public override void WriteEmphasisEnd(Staff staff)
     {
+        EnsureContentReady(nameof(WriteEmphasisEnd));
+
         ContentBuilder.Builder.Append(StringTable5.Lookup(-843719182));
     }
 
+    /// <exception cref="System.InvalidOperationException">
+    /// Initialize has not run, so there is no content buffer.
+    /// </exception>
     public override void WriteMarkerStart(BindingInfo binding)
     {
+        EnsureContentReady(nameof(WriteMarkerStart));
+
         ContentBuilder.Builder.Append(StringTable5.Lookup(-843719295));
     }
 
+    /// <exception cref="System.InvalidOperationException">
+    /// Initialize has not run, so there is no content buffer.
+    /// </exception>
     public override void WriteMarkerEnd(BindingInfo binding)
     {
+        EnsureContentReady(nameof(WriteMarkerEnd));
+
         ContentBuilder.Builder.Append(StringTable5.Lookup(-843719277));
+    }
+
+    /// <summary>
+    /// Checks that Initialize has created the content buffer before the named method uses it.
+    /// </summary>
+    private void EnsureContentReady(string operation)
+    {
+        if (ContentBuilder == null)
+            throw NotInitialized(operation, nameof(ContentBuilder));
+    }
+
+    /// <summary>
+    /// Checks that Initialize has created the style section before the named method uses it.
+    /// </summary>
+    private void EnsureStylesReady(string operation)
+    {
+        if (StyleSection == null)
+            throw NotInitialized(operation, nameof(StyleSection));
+    }
+
+    /// <summary>
+    /// The output comes from the constructor and not from Initialize, so the message points there.
+    /// </summary>
+    private void EnsureOutputAttached(string operation)
+    {
+        if (OutputBuilder == null)
+            throw new System.InvalidOperationException(nameof(MarkupWriter2) + "." + operation + " has no output to write to: "
+                + nameof(OutputBuilder) + " is null. Pass a non-null output to the constructor.");
+    }
+
+    private static System.InvalidOperationException NotInitialized(string operation, string part)
+    {
+        return new System.InvalidOperationException(nameof(MarkupWriter2) + "." + operation + " was called before Initialize: "
+            + part + " is null. Call Initialize before writing.");
     }
 
     /// <summary>
